Listing the domain's apps, installing apps, upgrading them (as a list or one by name) and fetching a compiled app definition only report back through a handler. Code that does these steps in sequence has to nest handlers or build its own task around each call, and existing callers already do so by hand. Offer an awaitable counterpart for each of these five operations, delivering the same result the handler would get, including failed ones. The existing handler-based methods must keep working exactly as they do now, and the requests sent must not change.

The operations in question all follow one shape: the caller passes a request or an app name plus a handler, the method returns nothing, and the outcome arrives later in the handler. `GetCompiledAppDef`, for instance, takes `appName` and a `DataResultHandler<CompiledAppInfo>` and is declared `void`. That suits a fire-and-continue user interface, but it is awkward for a deployment step, where an upgrade must finish before the compiled definition is read.

The need is real in the program. The application service in the resource builder calls `UpgradeApps`, `InstallApps` and `GetCompiledAppDef` and completes a task source of its own from the handler. Each such wrapper repeats a decision about how the task completes, and that decision belongs next to the commands rather than in every consumer.

There are two ways to supply the awaitable forms. One is to write each again around an awaited command execution, building the command and parsing the reply a second time. The other is to call the existing handler method and complete a task from its handler. I choose the second. The parameters differ between operations in ways that are easy to get wrong: the comment on `UpgradeApps` says that the request's `SkipVersionChecks` and `PartitionId` are not added to that command. A second copy could drift from that, while a delegating method cannot.

So I add `GetAllDomainAppsAsync`, `InstallAppsAsync`, `UpgradeAppsAsync`, `UpgradeAppAsync` and `GetCompiledAppDefAsync`, each taking its counterpart's arguments minus the handler. They share one private helper, `AwaitHandlerAsync`, which creates the completion source, passes its `SetResult` to the call being started, and returns the task. With the helper, each public method is a single statement, and the rules about completion are written down once.

The first rule concerns failure. A command that reports errors still produces a result object, and the handler receives it. I keep that: the task completes normally and carries the failed result, instead of faulting. Turning a reported error into an exception would make the two forms disagree, and code moving from the handler to `await` would need a new `catch`. The cost is that a caller must still look at the status before using the data, so the comments on the two query methods say so.

The second rule concerns where the awaiting code runs. By default `SetResult` may run continuations inline, which here means inside the handler call. A caller that awaits an install and then starts a listing could run that second command on the stack of the first one's callback. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the handler call returns without running them. A caller awaiting on a synchronization context still resumes there in the ordinary way.

Take the app name "Orders" as an example. Today `GetCompiledAppDef("Orders", handler)` returns `void`, and the definition exists only within the handler. With the new method, `await GetCompiledAppDefAsync("Orders")` yields the same `DataResult<CompiledAppInfo>` as a value, and the next statement can read it. If the command for a name such as "Missing" reports errors, the awaited value is the failed result, and the task's status is still `RanToCompletion`.

An upgrade request whose `PartitionId` is 7 shows why delegation matters. Under the present `UpgradeApps` that 7 is not added to the command. `UpgradeAppsAsync` hands the same request object to the same method, so the 7 is left out there too. Someone might expect an awaitable upgrade to honour the partition, but that would be a different request to the platform and is not part of this need. The comment on the new method repeats the point so nobody assumes otherwise.

Two edge cases follow from the adapter approach. If the handler is never invoked, the task stays pending, exactly as a handler-based caller would wait for ever. I do not add a timeout, because the right limit for an install is something only the caller knows. If the underlying method throws before the command is under way, the exception leaves the helper directly instead of being stored in the task. For code that writes `await` on the call itself, the two look the same. Both points are in the helper's comment.

I use `SetResult` rather than `TrySetResult`. A handler invoked twice for one command would be a fault in the delivery, and the tolerant form would hide it. I expect one invocation per command, since the hand-made wrappers in the program complete their tasks the same way and depend on the same thing.

Compatibility is simple. No existing signature changes, and no existing body does either, so callers that pass handlers compile and behave as before. The new methods have their own names rather than being overloads without a handler, so a call that forgets its handler still fails to compile instead of silently returning a task nobody awaits. No new import is required: `Action` comes from `System`, and the task types come from the namespace that the file's existing `Task` members already use.

A test should pin equivalence more than anything else. For the same installed app, the awaited compiled definition should match the one the handler form delivers. For an unknown name, the task should complete without throwing and its result should report that it did not complete without errors. A sequence that awaits an install, then a listing, then an upgrade by list and one by name would cover the remaining methods and show that awaited commands can follow one another. It is also worth asserting that an awaited upgrade sends the same parameters as the handler form, because that is what delegation is meant to guarantee.

@@ -124,6 +124,17 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetAllDomainApps. It sends the same flags and completes with the same
+        /// DataResult the handler would receive, so the status still has to be checked before
+        /// Result is read.
+        /// </summary>
+        public Task<DataResult<List<AppInfo>>> GetAllDomainAppsAsync(AppInfoRequest appInfoRequest)
+        {
+            return AwaitHandlerAsync<DataResult<List<AppInfo>>>(complete =>
+                GetAllDomainApps(appInfoRequest, result => complete(result)));
+        }
+
+        /// <summary>
         /// Looks up one app group by name within a partition; the group is loaded from the
         /// AppGroupInfo element only when the command succeeded.
         /// </summary>
@@ -462,6 +473,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of InstallApps. The task completes once the install command has reported
+        /// back, with a failed Result rather than an exception when the command had errors.
+        /// </summary>
+        public Task<Result> InstallAppsAsync(InstallAppsRequest installAppsRequest)
+        {
+            return AwaitHandlerAsync<Result>(complete =>
+                InstallApps(installAppsRequest, result => complete(result)));
+        }
+
+        /// <summary>
         /// Sends only the encoded app list; the request's SkipVersionChecks and PartitionId are not
         /// added to this command.
         /// </summary>
@@ -482,6 +503,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of UpgradeApps. As there, the request's SkipVersionChecks and PartitionId
+        /// are not sent.
+        /// </summary>
+        public Task<Result> UpgradeAppsAsync(InstallAppsRequest installAppsRequest)
+        {
+            return AwaitHandlerAsync<Result>(complete =>
+                UpgradeApps(installAppsRequest, result => complete(result)));
+        }
+
+        /// <summary>
         /// Upgrades a single app by name; the handler receives only a success or error Result, with
         /// no data.
         /// </summary>
@@ -496,6 +527,15 @@
                 var result = new Result(commandResult);
                 processResult(result, resultHandler);
             });
+        }
+
+        /// <summary>
+        /// Awaitable form of UpgradeApp; the task carries the same success or error Result.
+        /// </summary>
+        public Task<Result> UpgradeAppAsync(string appName)
+        {
+            return AwaitHandlerAsync<Result>(complete =>
+                UpgradeApp(appName, result => complete(result)));
         }
 
         public void GetCompiledAppDef(string appName, DataResultHandler<CompiledAppInfo> dataResultHandler)
@@ -527,6 +567,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of GetCompiledAppDef. When the command reports errors, the task still
+        /// completes and Result is not assigned, so callers must check the status first.
+        /// </summary>
+        public Task<DataResult<CompiledAppInfo>> GetCompiledAppDefAsync(string appName)
+        {
+            return AwaitHandlerAsync<DataResult<CompiledAppInfo>>(complete =>
+                GetCompiledAppDef(appName, result => complete(result)));
+        }
+
+        /// <summary>
         /// Returns the app's compiled scripts from the CompiledScripts element, materialized into a
         /// List in loader order.
         /// </summary>
@@ -591,6 +641,21 @@
             {
                 processResult(result, resultHandler);
             });
+        }
+
+        /// <summary>
+        /// Starts a callback method and returns a task that completes with the result its handler
+        /// receives. A failed command completes the task normally, because the result itself
+        /// carries the failure. Continuations are queued instead of running inside SetResult, so
+        /// awaiting code never runs within the handler call. The task stays pending for as long as
+        /// the handler is not invoked, and an exception thrown by start itself reaches the caller
+        /// directly.
+        /// </summary>
+        private static Task<TResult> AwaitHandlerAsync<TResult>(Action<Action<TResult>> start)
+        {
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            start(completion.SetResult);
+            return completion.Task;
         }
 
         /// <summary>
